The text panel shows a raw backslash followed by n when stored text with escaped line breaks arrives as the default body at initialisation or through the Sports path. Only the ordinary change by id shows real line breaks. All three should break lines the same way, so that multi-line text stays readable wherever it appears.

The body text is written in three places, and only ChangeText handles escaped line breaks: it assigns m_info.GetText(id) and then replaces each literal backslash-n pair with a newline. InitText calls ChangeText(0) and then overwrites the body with info.GetDefaultText unconverted, so any conversion done for id 0 is lost along with its text. ChangeTextForSports puts its invisible prefix in front of the same m_info.GetText(id) and never converts it, so one stored tip reads differently depending on the path.

Take a default text stored as Heat\nStir, with a literal backslash and n. At present InitText leaves exactly those characters on the panel; with the conversion it shows Heat and Stir on two lines. For a Sports tip stored as Run\nJump, the panel now shows the four transparent dashes and then Run\nJump on one line; afterwards the dashes and Run come first, with Jump below. Text without the pair comes out as it does today, and so does text that already holds real newlines.

I could repeat the Replace call in the two paths that lack it, but a copy missed in a later edit would let them drift apart, so I prefer one private method that all three use. I keep the existing order of assigning to m_Text first and then converting what the component returns. Calling Replace directly on GetDefaultText would throw if an info object has no default text, whereas the Text component turns null into an empty string.

The Sports prefix contains no backslash, so passing the joined string through the conversion leaves it intact. That path still sets only the body. The panels that hook OnTextChange to call SetSize need no change. A test should pin the escaped pair on all three paths, plus a null default text giving an empty body after InitText.

@@ -101,7 +101,7 @@
         // init the body therefore shows the default even when id 0 has its own tip, while id 0's
         // title and layout stay.
         ChangeText(0);
-        m_Text.text = info.GetDefaultText;
+        SetBodyText(info.GetDefaultText);
         m_IsDefault = true;
 
         if (m_Target != null)
@@ -141,9 +141,7 @@
         {
             // The text object is hidden while its contents and title change, then shown again.
             m_Text.gameObject.SetActive(false);
-            m_Text.text = m_info.GetText(id);
-            // Turns literal backslash-n pairs in the stored text into real line breaks.
-            m_Text.text = m_Text.text.Replace("\\n", "\n");
+            SetBodyText(m_info.GetText(id));
             if(m_Title != null)
             {
                 // An empty title hides the title object rather than showing a blank one.
@@ -209,9 +207,21 @@
             // The prefix is a rich-text run whose colour has zero alpha, so it takes up space
             // ahead of the text without being visible. Only the body is set; CurrentId, the title
             // and the layout are left untouched.
-            m_Text.text = "<color=#FFFFFF00>----</color>" + m_info.GetText(id);
-        }
-
+            SetBodyText("<color=#FFFFFF00>----</color>" + m_info.GetText(id));
+        }
+
+    }
+
+    /// <summary>
+    /// 设置正文内容
+    /// </summary>
+    /// <param name="content">正文文本</param>
+    private void SetBodyText(string content)
+    {
+        m_Text.text = content;
+        // Turns literal backslash-n pairs in the stored text into real line breaks. Reads the
+        // text back from the component, which has already turned null into an empty string.
+        m_Text.text = m_Text.text.Replace("\\n", "\n");
     }
 
 }
